The COM releaser used in our data-access code only takes care of geometries, cursors and selection sets. Rows and features fetched from cursors, and the query or spatial filters built for searches, are silently ignored when passed to it. Their COM references then stay alive until the garbage collector gets to them, which in long cursor loops pins geodatabase resources. Rows, features, query filters and spatial filters should be managed like the other types and released when the using block ends. A directly wrapped row or filter should also be released on dispose.

Today LhComReleaser.ManageLifetime routes an incoming object by type. A geometry is wrapped in LhComObject<IGeometry>, a cursor is handed to the ESRI ComReleaser, and a selection set is wrapped in LhComObject<ISelectionSet>. Anything else falls through the if/else chain and is ignored, and the doc comment on the method admits this. LhComObject's constructor applies the same filter, accepting only IGeometry, ICursor and ISelectionSet. For any other object it leaves Item null, so its Dispose does nothing.

The objects that most often build up inside such a using block are the ones that get dropped. A typical search creates a query filter or spatial filter, opens a cursor with it and loops over NextRow or NextFeature. The cursor is covered. The filter and every row or feature are not. A caller who writes ManageLifetime(row) for each row in the loop expects the row to be released, but nothing happens. The call is quiet, so nothing shows that the row was never tracked.

The gap grows with each type the releaser rejects, so I want to add the two families that sit beside cursors in every search: rows and filters. IRow covers features as well, because IFeature derives from it. IQueryFilter covers spatial filters, because ISpatialFilter derives from it. Both interfaces live in ESRI.ArcGIS.Geodatabase, which the file already imports, so no new using directive is needed.

The code suggests two ways to release them. One is to pass them to comReleaser.ManageLifetime, as cursors are passed. The other is to wrap them in LhComObject, as selection sets are. I prefer the wrapper. LhComObject.Dispose already calls Util.EsriUtil.ReleaseComObject for every non-geometry item, so a row or filter gets the same treatment as a selection set. It also keeps the ESRI releaser limited to cursors, exactly as it is now. Handing rows to comReleaser would also release them before the geometries, because comReleaser.Dispose runs first. A geometry taken from a feature's Shape would then be emptied only after the feature's reference had already been dropped. Releasing rows after the geometries avoids that ordering question.

So LhComObject's constructor accepts IRow and IQueryFilter in addition to the three existing types, and its doc comment lists the new kinds. The geometry branch in LhComObject.Dispose stays as it is. Rows and filters are not geometries, so they reach the ReleaseComObject call below it. The comment there, saying geometries are only emptied, remains true.

LhComReleaser gets two more lists, one of LhComObject<IRow> and one of LhComObject<IQueryFilter>. ManageLifetime gets two more else-if branches after the selection-set branch. Putting them last means an object that already matched IGeometry, ICursor or ISelectionSet is routed exactly as before. Only objects that used to be ignored take a new path. The method's doc comment must change, because "none of the three handled types" becomes five kinds. The file's header comment also says only geometries and selection sets are wrapped in LhComObject, which is no longer true, so it needs the same correction.

In Dispose the existing order stays: the ESRI releaser first, then geometries, then selection sets. Rows come next, and query filters come last. Filters go last because a cursor was probably opened with the filter, and that cursor has been released by then. Releasing the filter at the end means nothing in the block still uses it. The comment above comReleaser.Dispose describes the order, so it has to name the two new steps.

Consider two examples. A feature returned by NextFeature is passed to ManageLifetime. Under the present lines it matches none of the three tests, so nothing is stored, and Dispose never touches it. Under the new lines it matches IRow, gets wrapped, and during Dispose its wrapper calls Util.EsriUtil.ReleaseComObject after the geometries and selection sets are handled. Second, a newly created spatial filter is passed in. Today it is ignored. With the change it matches IQueryFilter, lands in the filter list and is released as the final step of Dispose.

There are a few edge cases. Null is still ignored by the outer null check. An object that implements none of the five interfaces is still silently ignored, as the revised comment says. A recycling cursor returns the same row object on every NextRow call, and each call crosses into managed code again. A caller who registers the row once per iteration therefore adds one wrapper per crossing, and the releases match those crossings. I leave duplicate registration of a single reference to the caller, as it already is for selection sets. Someone constructing LhComObject<IRow> or LhComObject<IQueryFilter> directly, outside the releaser, now gets a non-null Item and a real release on Dispose instead of a no-op. That difference is intended. No callers of this type turned up by name, but the wider program probably builds these objects in its search code and should be checked.

A test should confirm that ManageLifetime stores a feature and a spatial filter, and that after Dispose their RCWs have been released. A released RCW throws when it is touched again, which makes this easy to detect. The test should also check that a geometry registered in the same block is emptied and not released, and that a cursor is still released through the ESRI releaser. A small ordering test, using a row whose geometry is tracked, would pin down that geometries are handled before rows.

Nothing else in the program needs to change. Public names stay the same, ManageLifetime keeps its signature, and objects of the three existing types follow the same path and order as today.

@@ -1,7 +1,8 @@
 /*
  * Tracks ArcObjects COM objects for the length of a using block. Cursors are handed to the ESRI
- * ComReleaser, while geometries and selection sets are wrapped in LhComObject. Everything is
- * cleaned up when LhComReleaser is disposed.
+ * ComReleaser, while geometries, selection sets, rows (including features) and query filters
+ * (including spatial filters) are wrapped in LhComObject. Everything is cleaned up when
+ * LhComReleaser is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,16 @@
       readonly T item;
 
       /// <summary>
-      /// Only geometries, cursors and selection sets are kept; null or any other object leaves Item
-      /// null, so Dispose then does nothing.
+      /// Only geometries, cursors, selection sets, rows (and so features) and query filters (and so
+      /// spatial filters) are kept; null or any other object leaves Item null, so Dispose then does
+      /// nothing.
       /// </summary>
       public LhComObject(T item)
       {
          if (item != null)
          {
-            if (item is IGeometry || item is ICursor || item is ISelectionSet)
+            if (item is IGeometry || item is ICursor || item is ISelectionSet ||
+                item is IRow || item is IQueryFilter)
             {
                this.item = item;
             }
@@ -57,10 +60,13 @@
       readonly ComReleaser comReleaser = new ComReleaser();
       readonly List<LhComObject<IGeometry>> listOfgeometries = new List<LhComObject<IGeometry>>();
       readonly List<LhComObject<ISelectionSet>> listOfSelectionSets = new List<LhComObject<ISelectionSet>>();
+      readonly List<LhComObject<IRow>> listOfRows = new List<LhComObject<IRow>>();
+      readonly List<LhComObject<IQueryFilter>> listOfQueryFilters = new List<LhComObject<IQueryFilter>>();
 
       /// <summary>
-      /// An object that is none of the three handled types is silently ignored, and its lifetime is
-      /// not managed here.
+      /// Geometries, cursors, selection sets, rows (including features) and query filters
+      /// (including spatial filters) are managed. An object that is none of these handled types is
+      /// silently ignored, and its lifetime is not managed here.
       /// </summary>
       public void ManageLifetime(object obj)
       {
@@ -80,13 +86,24 @@
                listOfSelectionSets.Add(
                   new LhComObject<ISelectionSet>((ISelectionSet) obj));
             }
+            else if (obj is IRow)
+            {
+               listOfRows.Add(
+                  new LhComObject<IRow>((IRow) obj));
+            }
+            else if (obj is IQueryFilter)
+            {
+               listOfQueryFilters.Add(
+                  new LhComObject<IQueryFilter>((IQueryFilter) obj));
+            }
          }
       }
 
       public void Dispose()
       {
          // Cursors held by the ESRI releaser are released first, then the wrapped geometries are
-         // emptied, then the selection sets are released.
+         // emptied, then the selection sets are released, then the rows and features, and finally
+         // the query filters that the cursors may have been opened with.
          comReleaser.Dispose();
 
          foreach (LhComObject<IGeometry> item in listOfgeometries)
@@ -98,6 +115,16 @@
          {
             item.Dispose();
          }
+
+         foreach (LhComObject<IRow> item in listOfRows)
+         {
+            item.Dispose();
+         }
+
+         foreach (LhComObject<IQueryFilter> item in listOfQueryFilters)
+         {
+            item.Dispose();
+         }
       }
    }
 }
